The Neogrid order settings publish the list of valid rule names and hold one code per rule, but nothing ties a name to its code. Whoever loads or saves the rules has to repeat each name as text and pair it by hand with the right code, so a typo or a swapped pair goes unnoticed.

Let the settings be read and written by rule name, and let callers refer to the names without retyping them. Writing under an unknown name should change nothing and say so; reading one should fail clearly. A missing value counts as empty. The existing names, their order and the defaults stay.

The settings class knows two things that belong together and never connects them. The constructor fills listaRegrasNeogridValidas with six rule names, and then sets the Codigo members to empty strings. The only link between the two is the comment saying that the names appear in the same order as the properties. That is a convention for a human reader; no code can ask the object which code "NeogridNatBonif" stands for.

The cost falls on the callers. The service that loads these settings looks up "NeogridNatVenda" as a literal and assigns the result to CodigoNaturezaVenda, and when it saves it pairs "NeogridOpBonif" with CodigoOperacaoBonificacao, again as a literal. Every such pairing is a chance to mistype a name or attach it to the wrong property. Since all the codes are strings, the compiler accepts a swapped pair without complaint.

I want the mapping to live here, beside the names. Six public constants give each name a symbol, the list is built from those constants, and two methods translate a name into its property: ObtemValorRegra reads and DefineValorRegra writes. The constants hold exactly the text the list holds now, and I keep the order in the list, because saved rules are probably stored under those names and something may walk the list by position.

The existing comment suggests a cheaper way: use the index of the name in the list to choose the property. I don't want that. The list is readonly only as a reference, so its contents can be changed from outside, and removing one name would shift every later index onto the wrong code. Reflection on property names doesn't fit either, since "NeogridCCustoVenda" and CodigoCentroCustoVenda don't match textually. Replacing the properties with a dictionary would break the code that uses them directly. A plain switch over the constants is explicit, and a duplicated case label wouldn't even compile.

The two methods should treat an unknown name differently. A loader will plausibly walk through all the rules of a company, many of which may have nothing to do with Neogrid, so DefineValorRegra returns false and touches nothing, letting the loader move on. Someone who reads by name has chosen that name, so an unknown one is a mistake; ObtemValorRegra throws an ArgumentException carrying the name. Returning an empty string there would look just like a rule that has no code yet. That exception is the reason for the extra using System.

Take the name "NeogridNatBonif" with the value "5910". Under the present lines the name is merely the last entry of the list, and CodigoNaturezaBonificacao stays "" until a caller that knows the pairing sets it. With the new method, DefineValorRegra("NeogridNatBonif", "5910") returns true, CodigoNaturezaBonificacao becomes "5910", and ObtemValorRegra("NeogridNatBonif") gives "5910" back. With "NeogridNatBonfi", today's literal lookup in the service would simply find no rule and yield an empty code; the new write returns false, leaves all six codes alone, and a read of that name throws.

A null value needs a decision as well. The constructor starts these codes at "", and the service already falls back to "" when a rule isn't found, so DefineValorRegra stores "" for null and the class keeps its habit of empty rather than null. A null rule name matches no case, so it follows the unknown path in both methods. Matching is case-sensitive, which agrees with the == comparison the service uses on rule codes.

One trap remains: because the list can still be changed, somebody could add a seventh name and expect the methods to accept it. They won't, since they recognise only the constants, so I say that in the comment on the list. The header comment also gains a line about access by rule name. The constants and methods add no instance property or field, so anything that serialises the public state of the object should see the same shape as before. Existing callers can go on using their literals and the properties; moving the service over to the new methods is a separate step.

A test should pin the pairing, since that is where a mistake would hide. For each name in listaRegrasNeogridValidas, write a distinct value on a fresh object, then check that the expected property holds it, that the other five are still "", and that reading by name returns it. Checking only the round trip would miss two cases swapped in the same way in both methods. Beyond that, the test should fix the six literal names in their present order, the false result with unchanged codes for an unknown name, the ArgumentException on reading one, and null being stored as "".

@@ -2,16 +2,27 @@
  * Holds order settings: the CodigoOperacao, CodigoCentroCusto and CodigoNatureza codes, each in a
  * Venda and a Bonificacao form, plus a list of per-client settings. Both constructors set every
  * string to empty and every list to a new empty one, so no member starts null.
+ * Each of the six codes can also be read or written by the name of its Neogrid rule.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Modelo.Neogrid
 {
     public class ConfiguracaoNeogrid
     {
+        public const string RegraOperacaoVenda = "NeogridOpVenda";
+        public const string RegraOperacaoBonificacao = "NeogridOpBonif";
+        public const string RegraCentroCustoVenda = "NeogridCCustoVenda";
+        public const string RegraCentroCustoBonificacao = "NeogridCCustoBonif";
+        public const string RegraNaturezaVenda = "NeogridNatVenda";
+        public const string RegraNaturezaBonificacao = "NeogridNatBonif";
+
         /// <summary>
         /// readonly fixes only the reference; names can still be added to or removed from the list.
         /// The six names appear in the same order as the six Codigo properties below.
+        /// ObtemValorRegra and DefineValorRegra know only the six constants above, so a name added
+        /// to the list is not accepted by them.
         /// </summary>
         public readonly List<string> listaRegrasNeogridValidas;
         public List<ConfiguracaoNeogridCliente> Clientes { get; set; }
@@ -25,7 +36,12 @@
 
         public ConfiguracaoNeogrid()
         {
-            listaRegrasNeogridValidas = new List<string> { "NeogridOpVenda", "NeogridOpBonif", "NeogridCCustoVenda", "NeogridCCustoBonif", "NeogridNatVenda","NeogridNatBonif"};
+            listaRegrasNeogridValidas = new List<string>
+            {
+                RegraOperacaoVenda, RegraOperacaoBonificacao,
+                RegraCentroCustoVenda, RegraCentroCustoBonificacao,
+                RegraNaturezaVenda, RegraNaturezaBonificacao
+            };
 
             Clientes = new List<ConfiguracaoNeogridCliente>();
             CodigoOperacaoVenda = "";
@@ -34,7 +50,44 @@
             CodigoCentroCustoBonificacao = "";
             CodigoNaturezaVenda = "";
             CodigoNaturezaBonificacao = "";
-        }   
+        }
+
+        /// <summary>
+        /// Returns the code held for the given rule name. Throws ArgumentException if the name is
+        /// not one of the six Neogrid rules.
+        /// </summary>
+        public string ObtemValorRegra(string codigoRegra)
+        {
+            switch (codigoRegra)
+            {
+                case RegraOperacaoVenda: return CodigoOperacaoVenda;
+                case RegraOperacaoBonificacao: return CodigoOperacaoBonificacao;
+                case RegraCentroCustoVenda: return CodigoCentroCustoVenda;
+                case RegraCentroCustoBonificacao: return CodigoCentroCustoBonificacao;
+                case RegraNaturezaVenda: return CodigoNaturezaVenda;
+                case RegraNaturezaBonificacao: return CodigoNaturezaBonificacao;
+                default: throw new ArgumentException("Regra Neogrid desconhecida: " + codigoRegra, nameof(codigoRegra));
+            }
+        }
+
+        /// <summary>
+        /// Stores the code for the given rule name; a null value is stored as empty. Returns false,
+        /// changing nothing, if the name is not one of the six Neogrid rules.
+        /// </summary>
+        public bool DefineValorRegra(string codigoRegra, string valor)
+        {
+            string codigo = valor ?? "";
+            switch (codigoRegra)
+            {
+                case RegraOperacaoVenda: CodigoOperacaoVenda = codigo; return true;
+                case RegraOperacaoBonificacao: CodigoOperacaoBonificacao = codigo; return true;
+                case RegraCentroCustoVenda: CodigoCentroCustoVenda = codigo; return true;
+                case RegraCentroCustoBonificacao: CodigoCentroCustoBonificacao = codigo; return true;
+                case RegraNaturezaVenda: CodigoNaturezaVenda = codigo; return true;
+                case RegraNaturezaBonificacao: CodigoNaturezaBonificacao = codigo; return true;
+                default: return false;
+            }
+        }
     }
 
     public class ConfiguracaoNeogridCliente
